The default colour lookup, GetColorDeflaut, recognises a category only by its base Nazwa text. The category set also carries names in other languages, and the stored names can be seeded in or switched to one of them. A category held under such a name gets no default colour, although the set defines one. Make the lookup recognise a category by its name in any language the set supports. A name that matches a base Nazwa must keep giving exactly what it gives today, including no colour when the matching entry has none. The way the method is called must not change.

GetColorDeflaut takes a category type and a name, lowercases and trims the name, and compares it with the Nazwa element of each category node of that type. Nothing else in the node is compared. The comment at the top of the file describes the XML as the reference for names, descriptions and colours in each language, so the colour lookup uses less of that reference than is there. A name that exists only as a translation falls through every comparison and the result stays null.

This matters because stored names are not always in the base language. The database manager calls SeedData with a current language, and it calls ChangeDictionaryLanguage with a source and a target language. After either of those, a category can carry its English or German text. Whoever then asks for the default colour by that stored name gets null, even though the category node holds a Kolor value. A user probably sees this as a category that has lost its standard colour, but how each caller treats null still has to be checked.

Take a node of type 1 with Nazwa "Jedzenie", Nazwa_EN "Food" and Kolor 4278190335. Today GetColorDeflaut(1, "Jedzenie") gives -16776961, which is that value as a signed int when the cast is unchecked, while GetColorDeflaut(1, "Food") gives null because "food" is compared only with "jedzenie". With the new lookup the first call still gives -16776961, and the second gives the same number, because the English name now identifies the same node. Asking for "Food" with type 2 finds nothing on this node, since the type still has to match before any name is considered.

One alternative is a language argument. An extra parameter on the existing method, even an optional one, changes its signature, and the method sits among the ICategoryManager members, so the interface would probably have to change with it. A separate overload would leave existing callers with the old behaviour until each was taught which language its stored name is in. That is also not always knowable, since nothing here ties a given name to one language. Trying all the translations behind the same signature fixes the result for every caller at once.

The risk in looking at more names is a collision. A word can be the base name of one category and a translation of another, and treating both matches alike would let the translated one overwrite a colour that is correct today. So I keep two results: one for nodes matched by Nazwa and one for nodes matched only by a translation. The translated result is returned only when no base name matched at all.

The phrase "at all" is deliberate. Suppose type 1 has a node with Nazwa "Transport" and Kolor 0, and another node whose Nazwa_DE is "Transport" with a real colour. The present code returns null for "Transport", because the base match has no colour. If I fell back whenever the base result was null, this call would start returning the other category's colour. Tracking whether a base name was found, separately from whether it gave a colour, keeps the answer null.

Within each group I keep the rule the loop already follows: it does not stop at a match, and the last matching node with a non-zero Kolor decides. Stopping at the first translated match would be just as defensible, but then one loop would hold two different rules. It would also be wrong to leave the loop early, since a base match may come after a translated one and has to win. A node that matches both ways counts as a base match, so its translations are never examined.

For reading the translations I go through XmlGetLangName, which already maps a language key to its element, and I pass false for the default. With true, a blank translation would fall back to the plain Nazwa, which has been compared by then, so it would only repeat work. Blank translations are skipped before lowercasing. This avoids calling ToLower on a possible null, and it stops an empty requested name from matching every node that lacks a translation.

The language keys need a list to iterate over, and I place it directly above XmlGetLangName, with a note that the two must agree. A key present in the list but unknown to the method would do no harm, because the method returns an empty string for it and blanks are skipped. A language missing from the list would simply not be recognised by the colour lookup. The comments that say only the base element is compared also have to change, as does the file's opening summary.

Tests should pin down a lookup by base name and by a translated name on the same node, with different casing and surrounding spaces, both giving the same colour. They should also cover the collision in both document orders, the base match whose Kolor is 0 returning null, a translated name under the wrong type returning null, and an unknown name still returning null. A blank name deserves a case too, to show that missing translations are not treated as matches.

@@ -2,7 +2,8 @@
  * Manages categories and their subcategories in SQLite, using an XML category set loaded through
  * the assembly as the reference for names, descriptions and colours in each language. SeedData
  * fills an empty category table from that XML, adding each category and then its subcategories.
- * GetColorDeflaut looks up a category's colour in the same XML. ChangeDictionaryLanguage finds
+ * GetColorDeflaut looks up a category's colour in the same XML, by its base name or by any of
+ * its translated names. ChangeDictionaryLanguage finds
  * each stored category, and then its subcategories, in the XML by their current text and rewrites
  * them in another language. The private finders and the public XmlGetLang helpers all read
  * per-language child elements through one naming scheme, so a change to that scheme touches every
@@ -201,13 +202,17 @@
         #region ICategoryManager implementation
 
         /// <summary>
-        /// Finds the default colour for a category type and name in the XML. Only the base Nazwa
-        /// element is compared, after lowercasing and trimming both sides. The result is null when
+        /// Finds the default colour for a category type and name in the XML. The base Nazwa element
+        /// and its translations are compared, after lowercasing and trimming both sides. A
+        /// translation counts only when no base Nazwa of that type matches. The result is null when
         /// the file fails to load, nothing matches, or the matching Kolor is 0.
         /// </summary>
         public int? GetColorDeflaut(byte categoryType, string categoryName)
         {
             int? result = null;
+            // Colour of a node matched only by a translated name, kept apart from the base match.
+            int? translatedResult = null;
+            bool baseNameFound = false;
             // categoryName must not be null, because ToLower is called on it directly.
             categoryName = categoryName.ToLower().Trim();
 
@@ -232,21 +237,50 @@
                             continue;
 
                         string nName = doc.ReadNodeText("Nazwa", nKat);
-                        // The loop does not stop at a match. If several nodes match, the last one
-                        // with a non-zero Kolor sets the result.
-                        if (categoryType == type && categoryName == nName.ToLower().Trim())
+                        if (categoryType != type)
+                            continue;
+
+                        bool baseMatch = categoryName == nName.ToLower().Trim();
+                        if (!baseMatch && !XmlHasTranslatedName(doc, nKat, categoryName))
+                            continue;
+
+                        // A base match blocks the translated result even when its Kolor is 0.
+                        if (baseMatch)
+                            baseNameFound = true;
+
+                        // The loop does not stop at a match. If several nodes match in the same
+                        // way, the last one with a non-zero Kolor sets the result.
+                        uint colorValue = doc.ReadNodeUInt("Kolor", nKat, 0);
+                        if (colorValue != 0)
                         {
-                            uint colorValue = doc.ReadNodeUInt("Kolor", nKat, 0);
-                            if (colorValue != 0)
-                            {
+                            if (baseMatch)
                                 result = (int)colorValue;
-                            }
+                            else
+                                translatedResult = (int)colorValue;
                         }
                     }
                 }
             }
 
-            return result;
+            return baseNameFound ? result : translatedResult;
+        }
+
+        /// <summary>
+        /// Tells whether any translated name of the node equals categoryName, which must already be
+        /// lowercased and trimmed. Blank translations never match.
+        /// </summary>
+        private bool XmlHasTranslatedName(XMXmlDocument doc, XmlNode node, string categoryName)
+        {
+            foreach (string lang in TranslationLangs)
+            {
+                var name = XmlGetLangName(doc, node, lang, false);
+                if (string.IsNullOrWhiteSpace(name))
+                    continue;
+
+                if (name.ToLower().Trim() == categoryName)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -448,6 +482,11 @@
         }
         #endregion
         /// <summary>
+        /// Language keys other than the base "pl". Keep in step with the keys in XmlGetLangName.
+        /// </summary>
+        private static readonly string[] TranslationLangs = { "en", "de", "es", "pt", "ru", "zh", "ar" };
+
+        /// <summary>
         /// Maps a language key to its Nazwa element: "pl" reads the plain element and the other
         /// keys add a suffix such as _EN. An unknown key gives an empty string. With bDefault true,
         /// a blank result falls back to the plain Nazwa, so seeding in "xx" takes the "pl" text.
